The bandeira filter accepts an array of company ids, but the categoria, marca and produto filters accept only one company. A screen covering several companies therefore has to query those three once per company and join the results itself. Let them also be asked for several companies at once, answering with one combined list in the order the companies are given. A company named twice must count once, and a null or empty selection must mean the single company. If any company fails, the whole answer must be the usual failure, never a partial list. Existing calls must keep working as they do.

SelectFiltroBandeira takes IdEmpresa, IdUsuario, IdTipoCargo and an int[] IdEmpresas, while SelectFiltroCategoria, SelectFiltroMarca and SelectFiltroProduto stop after the three ints. The gap is in the signatures: there is simply no place to put a second company. I also know that the web service passes IdEmpresas when it asks for clients and job roles, but asks for products with three ints only, so the two halves of one filter panel can cover different sets of companies.

The obvious route would be to forward the array to the repository, the way the bandeira filter does. That needs repository methods for these three filters that accept an array, and I have no ground to assume they exist. What I can rely on is the single-company query each filter already has. So I add an overload with IdEmpresas to each of the three and have it run that query once per company, joining the lists. The price is one repository call per distinct company instead of one in total, which is probably acceptable for the handful of companies a user selects.

The three overloads differ only in which repository method they reach, so the loop belongs in one private helper that receives the query as a Func from company id to list. Copying the loop three times would leave the rules on repeats and failures free to drift apart. The helper builds its own envelope and handles errors in the class's usual way: Sucesso becomes false and Mensagem becomes "erro ao retornar Filtro!".

Take IdEmpresa 1, IdUsuario 20, IdTipoCargo 2 and a selection of 3, 7, 3. Today SelectFiltroMarca can only be called with 1, 20, 2, and passing the array as a fourth argument does not compile. With the overload, the repository is asked for company 3 and then for company 7, and the second 3 is skipped. If company 3 yields four entries and company 7 yields six, Data holds ten, with those of company 3 first. IdEmpresa 1 is not queried, because a non-empty array is taken as the complete selection.

With the same ints and a null or empty array, the helper falls back to an array holding just IdEmpresa, so company 1 is queried once and its entries come back. That makes the overload safe for a screen where nothing is selected yet. The bandeira filter leaves this case to its repository, so whether both treat an empty selection alike still has to be checked there.

Failure needs a deliberate choice. If company 3 answers and company 7 throws, I could return the four entries I have, but a short list that claims success would mislead whoever reads it. The joined list is therefore assigned to Data only after the loop finishes, and an exception from any company leads to the ordinary error envelope. A null list from the repository would also end up there, because AddRange rejects null; probably the repository returns an empty list instead, but that is worth confirming.

I remove repeated company ids but not repeated entries. If two companies share a marca, it may appear twice, and deciding that two FiltroUnicoDTO objects are the same would need a rule about their contents that this layer does not have. The user and role ids are sent unchanged with every company, which assumes that the role id means the same in each of them.

The three-int methods stay as they are, and existing calls still bind to them because the overloads require a fourth argument. The class comment speaks of one repository call per method, so it has to mention the exception. Tests should pin down the order of the joined entries, the single query for a repeated id, the fallback for null and for an empty array, and the failure envelope when the second company throws. They should cover all three filters, since each lambda could name the wrong repository method.

@@ -5,7 +5,8 @@
  * the returned list in Data. If that call throws, the method sets Sucesso to false and Mensagem to
  * one fixed text, then returns the envelope without the exception. The repository is created once
  * in the constructor and is the only state the methods share, so the methods can be called in any
- * order.
+ * order. The Categoria, Marca and Produto overloads that take IdEmpresas are the one exception to
+ * the single call: they query the repository once per company and join the lists.
  */
 using QualeMex.Filtro;
 using ZenraVel.Retornos;
@@ -39,6 +40,40 @@
         }
 
         /// <summary>
+        /// Runs a single-company query once per distinct id in IdEmpresas and joins the lists in
+        /// that order. A null or empty array means IdEmpresa alone. If one company fails, the whole
+        /// envelope fails, so a partial list is never returned.
+        /// </summary>
+        private static Retorno<List<FiltroUnicoDTO>> SelectPorEmpresas(int IdEmpresa, int[] IdEmpresas, Func<int, List<FiltroUnicoDTO>> consulta)
+        {
+            var retorno = new Retorno<List<FiltroUnicoDTO>>();
+
+            try
+            {
+                var empresas = IdEmpresas == null || IdEmpresas.Length == 0 ? new[] { IdEmpresa } : IdEmpresas;
+                var consultadas = new HashSet<int>();
+                var itens = new List<FiltroUnicoDTO>();
+
+                foreach (int id in empresas)
+                {
+                    if (consultadas.Add(id))
+                    {
+                        itens.AddRange(consulta(id));
+                    }
+                }
+
+                retorno.Data = itens;
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "erro ao retornar Filtro!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Takes an array of company ids besides the single IdEmpresa. The array is passed on
         /// without a null or empty check, so the repository alone decides how those cases behave.
         /// </summary>
@@ -92,6 +127,15 @@
         }
 
         /// <summary>
+        /// Covers several companies with the single-company query. Entries that two companies share
+        /// are not merged. The Marca and Produto overloads work the same way.
+        /// </summary>
+        public Retorno<List<FiltroUnicoDTO>> SelectFiltroCategoria(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectPorEmpresas(IdEmpresa, IdEmpresas, id => _repositorio.SelectFiltroCategoria(id, IdUsuario, IdTipoCargo));
+        }
+
+        /// <summary>
         /// Takes no IdEmpresas array. Any scoping for this filter rests on IdEmpresa, IdUsuario and
         /// IdTipoCargo as the repository reads them.
         /// </summary>
@@ -236,6 +280,11 @@
             return retorno;
         }
 
+        public Retorno<List<FiltroUnicoDTO>> SelectFiltroMarca(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectPorEmpresas(IdEmpresa, IdEmpresas, id => _repositorio.SelectFiltroMarca(id, IdUsuario, IdTipoCargo));
+        }
+
         public Retorno<List<FiltroUnicoDTO>> SelectFiltroMarca(int IdEmpresa, int IdUsuario, int IdTipoCargo)
         {
             var retorno = new Retorno<List<FiltroUnicoDTO>>();
@@ -251,6 +300,11 @@
             }
 
             return retorno;
+        }
+
+        public Retorno<List<FiltroUnicoDTO>> SelectFiltroProduto(int IdEmpresa, int IdUsuario, int IdTipoCargo, int[] IdEmpresas)
+        {
+            return SelectPorEmpresas(IdEmpresa, IdEmpresas, id => _repositorio.SelectFiltroProduto(id, IdUsuario, IdTipoCargo));
         }
 
         /// <summary>
